Code that works with contact persons has to reach every column through the raw Data indexer, with exact column-name strings and untyped values that may be null or DBNull. The Sperre_ columns come back as small integers rather than yes/no answers. Nothing builds a readable full name or a letter salutation, even though Titel, Anrede and the name columns are all there and Anrede_Brief is often empty.

The class should offer typed, named access to the common name, contact and block fields. It should also offer a composed display name and a usable salutation with a sensible fallback. Nothing that is stored may change.

Today this class only describes its table. addAttributes registers each column under a lowercased key with its MySQL type. getSelectList turns those keys into a backtick-quoted column list and renames `zähler` to nummer. onBeforeInsert writes the user name and the current time into the Angelegt/Geändert fields. Apart from Nummer, which returns _id, the class exposes nothing specific to a contact person. Anyone who wants the surname has to know that the column is called AnsprechpartnerNachname, index Data with that string, and cope with whatever object comes back.

That is awkward in three ways, and all of them come from this table's own columns. First, the column names are unintuitive and easy to mistype. The surname is AnsprechpartnerNachname, and the address column is E-Mail with a hyphen. A typo in a Data key is not caught at compile time. Second, the values are untyped. A freshly constructed object holds null in every attribute, because every Attribute is created with a null value. A loaded row may hold DBNull. Third, the five Sperre_ columns are registered as MySqlDbType.Int16, so callers get a number and must decide for themselves what counts as "blocked".

On top of that, the table holds everything needed for a salutation, namely Anrede, Titel and the surname, plus a free-text Anrede_Brief. Nothing uses them together. Anyone writing a letter has to rebuild the same string and the same fallback every time.

I want to add typed properties that wrap the most used columns: Anrede, Titel, Vorname, Nachname, Telefon, Mobiltelefon and EMail. I also want read-only flag properties for the five Sperre_ columns, and two computed properties, VollerName and Briefanrede. The column names stay inside the class. Callers get strings and booleans.

To keep the wrappers short and uniform, three private helpers do the work. getText reads Data with the lowercased column name and maps null or DBNull to null; otherwise it returns ToString of the value. setText writes the value back unchanged. getFlag returns false for null or DBNull and otherwise checks whether Convert.ToInt32 of the value is non-zero. The helpers lowercase the column name with ToLower, just as addAttributes builds its keys, so the lookup hits the registered key whatever case the property passes. onBeforeInsert already indexes Data with mixed case, such as "Geändert_von" against the key "geändert_von". That suggests Data probably tolerates either spelling, but passing the exact registered key is the safe choice.

The Sperre_ properties are read-only on purpose. The table uses Int16 rather than a boolean type, and I cannot tell from this class whether other tools write 1 or -1 for "set". Treating any non-zero value as blocked reads both encodings correctly. Writing would force me to pick one, and that could disagree with data that already exists. Until the encoding is settled, callers who need to change a block can still use Data directly, as they do today.

VollerName joins Titel, Vorname and Nachname with single spaces and skips parts that are null or contain only whitespace. It trims each part. A row with only a surname therefore gives just the surname, not a name with a leading space. A brand-new object with no values gives an empty string, because String.Join over an empty array returns "". The joining lives in a helper, joinParts, which filters with Linq and calls ToArray before String.Join. System.Linq is already imported for getSelectList, so no new using is needed.

Briefanrede returns Anrede_Brief when it holds text, because a hand-written salutation must always win. Otherwise it looks at Anrede and the surname. If Anrede is "Frau" or "Herr", compared without regard to case and after trimming, and a surname exists, it builds "Sehr geehrte Frau …," or "Sehr geehrter Herr …," with the title in front of the surname if there is one. In every other case it falls back to "Sehr geehrte Damen und Herren,". That covers a missing Anrede, another Anrede such as "Firma", or a missing surname.

Take an example row with Anrede "Frau", Titel "Dr.", Nachname "Mustermann" and an empty Anrede_Brief. Today a caller reading Data["anrede_brief"] gets null or an empty value and has nothing to print. With the new property, Briefanrede gives "Sehr geehrte Frau Dr. Mustermann," and VollerName gives "Dr. Mustermann" if Vorname is empty. A second example is a row whose Sperre_EMail holds -1. Today the caller sees the integer -1. With the new property, EMailGesperrt is true, and it is false when the column holds DBNull or 0.

I considered the other direction the code suggests: filling Anrede_Brief from the computed salutation inside onBeforeInsert. I rejected it because it would change what gets stored for every new contact person, and the task is explicit that stored data stays as it is. The computed value is offered for reading only. I also decided against rewriting the long list in addAttributes as a table. That would touch every line without giving callers anything, and the key spelling that getSelectList depends on, "zähler", would be at risk for no gain.

The select list, the key names, the constructors, Nummer and onBeforeInsert stay exactly as they are. Code that builds a contact person with the parameterless constructor and fills Data, or loads one by number, keeps working unchanged. The new property names are all new members on this class. If the Entity base should already declare a member with one of these names, the compiler will flag it. That still has to be checked, which is partly why I chose the less generic name VollerName over Name.

I also need to update a few comments so they stay true. The file header and the class summary should mention the typed accessors. The comment on the Sperre_ block should say how the flag properties read the values. A short comment at Anrede_Brief should say that it takes precedence over the computed salutation.

A test should pin down the following. A new object returns null from the text properties, false from every Gesperrt property, an empty VollerName and the neutral salutation. Setting Vorname through the property shows up in Data under "ansprechpartnervorname". Anrede_Brief that contains only spaces falls through to the computed salutation. "frau" in lower case is recognised. A title with surrounding spaces is trimmed. A non-zero flag of either sign reads as blocked.

@@ -5,6 +5,8 @@
  * a lowercased key. getSelectList turns those keys into a backtick-quoted column list in which the
  * key column is renamed to `nummer`. onBeforeInsert stamps the creator and modifier fields, and
  * loadRelations adds nothing because this table declares no relations here.
+ * Typed properties wrap the most used name, contact and Sperre_ columns, and two computed
+ * properties build a display name and a letter salutation from them without storing anything.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Entity subclass for a single contact-person row; all column knowledge lives in the attribute
-    /// table built below, and the rest of the behaviour comes from the Entity base.
+    /// table built below, typed properties give named access to the common columns, and the rest
+    /// of the behaviour comes from the Entity base.
     /// </summary>
     public class Ansprechpartner : Entity
     {
@@ -37,6 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Anrede des Ansprechpartners (z. B. Herr, Frau)
+        /// </summary>
+        public string Anrede
+        {
+            get { return getText("Anrede"); }
+            set { setText("Anrede", value); }
+        }
+
+        /// <summary>
+        /// Titel des Ansprechpartners (z. B. Dr.)
+        /// </summary>
+        public string Titel
+        {
+            get { return getText("Titel"); }
+            set { setText("Titel", value); }
+        }
+
+        /// <summary>
+        /// Vorname des Ansprechpartners
+        /// </summary>
+        public string Vorname
+        {
+            get { return getText("AnsprechpartnerVorname"); }
+            set { setText("AnsprechpartnerVorname", value); }
+        }
+
+        /// <summary>
+        /// Nachname des Ansprechpartners
+        /// </summary>
+        public string Nachname
+        {
+            get { return getText("AnsprechpartnerNachname"); }
+            set { setText("AnsprechpartnerNachname", value); }
+        }
+
 
 
         /// <summary>
@@ -54,6 +93,33 @@
         public Ansprechpartner()
             : this(-1)
         { }
+
+        /// <summary>
+        /// Geschäftliche Telefonnummer
+        /// </summary>
+        public string Telefon
+        {
+            get { return getText("Telefon"); }
+            set { setText("Telefon", value); }
+        }
+
+        /// <summary>
+        /// Geschäftliche Mobilnummer
+        /// </summary>
+        public string Mobiltelefon
+        {
+            get { return getText("Mobiltelefon"); }
+            set { setText("Mobiltelefon", value); }
+        }
+
+        /// <summary>
+        /// Geschäftliche E-Mail-Adresse
+        /// </summary>
+        public string EMail
+        {
+            get { return getText("E-Mail"); }
+            set { setText("E-Mail", value); }
+        }
 
         /// <summary>
         /// Fügt alle Attribute hinzu
@@ -76,6 +142,8 @@
             _attributes.Add("AnsprechpartnerNachname".ToLower(), new Attribute(null, "AnsprechpartnerNachname", MySqlDbType.VarChar));
             _attributes.Add("Funktion".ToLower(), new Attribute(null, "Funktion", MySqlDbType.VarChar));
             _attributes.Add("Abteilung".ToLower(), new Attribute(null, "Abteilung", MySqlDbType.VarChar));
+            // A non-empty Anrede_Brief always takes precedence over the salutation that
+            // Briefanrede composes from Anrede, Titel and the surname.
             _attributes.Add("Anrede_Brief".ToLower(), new Attribute(null, "Anrede_Brief", MySqlDbType.VarChar));
             _attributes.Add("Telefon".ToLower(), new Attribute(null, "Telefon", MySqlDbType.VarChar));
             _attributes.Add("Telefax".ToLower(), new Attribute(null, "Telefax", MySqlDbType.VarChar));
@@ -182,7 +250,8 @@
             _attributes.Add("AusweisAusstellungsdatum".ToLower(), new Attribute(null, "AusweisAusstellungsdatum", MySqlDbType.VarChar));
             _attributes.Add("AusweisGueltigBis".ToLower(), new Attribute(null, "AusweisGueltigBis", MySqlDbType.VarChar));
             // The five Sperre_ columns are Int16 flags, one for each contact channel named in its
-            // suffix.
+            // suffix; the read-only ...Gesperrt properties treat any non-zero value as a block and
+            // null or DBNull as no block.
             _attributes.Add("Sperre_EMail".ToLower(), new Attribute(null, "Sperre_EMail", MySqlDbType.Int16));
             _attributes.Add("Sperre_Telefax".ToLower(), new Attribute(null, "Sperre_Telefax", MySqlDbType.Int16));
             _attributes.Add("Sperre_Brief".ToLower(), new Attribute(null, "Sperre_Brief", MySqlDbType.Int16));
@@ -209,6 +278,46 @@
         }
 
         /// <summary>
+        /// Gibt an, ob der Kontakt per E-Mail gesperrt ist
+        /// </summary>
+        public bool EMailGesperrt
+        {
+            get { return getFlag("Sperre_EMail"); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kontakt per Telefax gesperrt ist
+        /// </summary>
+        public bool TelefaxGesperrt
+        {
+            get { return getFlag("Sperre_Telefax"); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kontakt per Brief gesperrt ist
+        /// </summary>
+        public bool BriefGesperrt
+        {
+            get { return getFlag("Sperre_Brief"); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kontakt per Telefon gesperrt ist
+        /// </summary>
+        public bool TelefonGesperrt
+        {
+            get { return getFlag("Sperre_Telefon"); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Kontakt per SMS gesperrt ist
+        /// </summary>
+        public bool SmsGesperrt
+        {
+            get { return getFlag("Sperre_SMS"); }
+        }
+
+        /// <summary>
         /// Speichert noch zusätzliche informationen, bevor das Objekt gespeichert wird
         /// </summary>
         protected override void onBeforeInsert()
@@ -220,6 +329,40 @@
             // DateTime.Now is read once and assigned to both fields, so the creation and
             // modification timestamps of a new row are identical and in local time.
             Data["Geändert_am"] = Data["Angelegt_am"] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Liefert Titel, Vorname und Nachname, durch Leerzeichen getrennt; leere Teile entfallen
+        /// </summary>
+        public string VollerName
+        {
+            get { return joinParts(Titel, Vorname, Nachname); }
+        }
+
+        /// <summary>
+        /// Liefert die Briefanrede; eine gepflegte Anrede_Brief hat Vorrang, sonst wird sie aus
+        /// Anrede, Titel und Nachname gebildet
+        /// </summary>
+        public string Briefanrede
+        {
+            get
+            {
+                string brief = getText("Anrede_Brief");
+                if (!isEmpty(brief))
+                    return brief;
+
+                string anrede = Anrede;
+                string nachname = Nachname;
+                if (!isEmpty(anrede) && !isEmpty(nachname))
+                {
+                    string titelUndName = joinParts(Titel, nachname);
+                    if (anrede.Trim().Equals("Frau", StringComparison.OrdinalIgnoreCase))
+                        return "Sehr geehrte Frau " + titelUndName + ",";
+                    if (anrede.Trim().Equals("Herr", StringComparison.OrdinalIgnoreCase))
+                        return "Sehr geehrter Herr " + titelUndName + ",";
+                }
+                return "Sehr geehrte Damen und Herren,";
+            }
         }
 
         /// <summary>
@@ -237,5 +380,45 @@
             // case-sensitive, so it depends on the key registered as "zähler" in addAttributes.
             return list.Replace("`zähler`", "`zähler` AS nummer");
         }
+
+        /// <summary>
+        /// Liest eine Textspalte; null und DBNull werden zu null
+        /// </summary>
+        private string getText(string spalte)
+        {
+            object wert = Data[spalte.ToLower()];
+            if (wert == null || wert is DBNull)
+                return null;
+            return wert.ToString();
+        }
+
+        /// <summary>
+        /// Schreibt eine Textspalte
+        /// </summary>
+        private void setText(string spalte, string wert)
+        {
+            Data[spalte.ToLower()] = wert;
+        }
+
+        /// <summary>
+        /// Liest eine Int16-Kennzeichenspalte; jeder Wert ungleich 0 gilt als gesetzt
+        /// </summary>
+        private bool getFlag(string spalte)
+        {
+            object wert = Data[spalte.ToLower()];
+            if (wert == null || wert is DBNull)
+                return false;
+            return Convert.ToInt32(wert) != 0;
+        }
+
+        private static bool isEmpty(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string joinParts(params string[] teile)
+        {
+            return String.Join(" ", teile.Where(t => !isEmpty(t)).Select(t => t.Trim()).ToArray());
+        }
     }
 }
